Saving a client whose cargo is "Outros" always inserts a new profession, even when the profession code sent already names a profession with that same description. This happens on every re-save or edit. Each save pays for an extra write, and the profession table keeps growing with duplicates. The existing profession should be reused when it already matches.

Both IncluirCliente and AlterarCliente check `pCargo1 == "Outros"`. On that path they call lDispatcher.IncluirProfissao with pCargo2 without any condition, and they ignore pCodigoProfissao. A client created this way ends up with CodigoProfissao set to the new code and Cargo set to the uppercased pCargo2. When the same client is edited and the form still says "Outros" with the same text, AlterarCliente inserts yet another profession row. Each pass through this path costs an insert round trip, and the duplicates pile up.

The file already exposes ConsultarProfissao on the same dispatcher, keyed by the code that IncluirProfissao returns. So the cheapest check is a single lookup by pCodigoProfissao. If that profession's DescricaoProfissao equals pCargo2, I keep pCodigoProfissao and skip the insert. The lookup only runs when pCodigoProfissao > 0, so a fresh "Outros" entry with code 0 behaves exactly as before, with no extra read. I compare with OrdinalIgnoreCase because Cargo is stored uppercased by NullToStringUpper. A form repopulated from the stored cargo would then send "DOMADOR DE LEOES" for a profession described as "Domador de leoes", and an exact match would miss it. The occupation nature is not compared. The description is what ends up as Cargo, so I accept reusing a same-named profession.

A null result from ConsultarProfissao, which the dispatcher probably returns for unknown codes, falls through to the insert. A mismatched description also inserts, just as today. The `pCargo1 == "Outros"` condition itself stays exact and case-sensitive. The comments inside the Incluir branch and above the Alterar branch, plus the IncluirCliente summary, currently say the insert always happens, so they need rewording. A test should save with "Outros", pCargo2 "Domador de leoes" and the code of an existing profession with that description, and assert that the stored CodigoProfissao is that code. A second case with a code of 0 should still get a freshly inserted profession.

For example, take pCodigoProfissao 42, whose description is "Domador de leoes", with pCargo2 "domador de leoes". Today this inserts a new profession and stores its new code. With the check, it does one read and stores 42, and Cargo is "DOMADOR DE LEOES" in both cases. With pCodigoProfissao 0, both versions insert and store the returned code.

@@ -162,8 +162,9 @@
 
         /// <summary>
         /// Fills a new Cliente from the flat arguments and saves it through one dispatcher, which
-        /// also registers a profession when pCargo1 is "Outros"; returns the int from the
-        /// dispatcher's IncluirCliente. pLoginCadastro is recorded as UsuarioInclusao.
+        /// also registers a profession when pCargo1 is "Outros" unless pCodigoProfissao already
+        /// names one described as pCargo2; returns the int from the dispatcher's IncluirCliente.
+        /// pLoginCadastro is recorded as UsuarioInclusao.
         /// </summary>
         public int IncluirCliente(String pNomeCliente, TiposConsig.TipoPessoa pTipoPessoa, String pCPF, DateTime pDataNascimento, String pRG, DateTime pDtEmissao, String pLocalEmissao, String pUFEmissao,
             String pCidadeNatal, String pUFNatal, TiposConsig.Sexo pSexo, TiposConsig.EstadoCivil pEstadoCivil, TiposConsig.TipoResidencia pTipoResidencia, String pTempoResidencia, Boolean pPossuiCNH, String pNomePai,
@@ -207,11 +208,21 @@
             // pCodigoProfissao.
             if (pCargo1 == "Outros")
             {
-                // Inserts a profession named by pCargo2 under the occupation nature converted by
-                // TiposConsig.ConverterNaturezaOcupacao, and its returned code replaces
-                // pCodigoProfissao, which is ignored on this path. This method opens no
-                // transaction around this insert and the later client insert.
-                int lCodigoProfissao = lDispatcher.IncluirProfissao(TiposConsig.ConverterNaturezaOcupacao(pNaturezaOcupacao), pCargo2);
+                // When pCodigoProfissao already names a profession described as pCargo2 (ignoring
+                // case), that code is reused and nothing is inserted; otherwise a profession named
+                // by pCargo2 is inserted under the occupation nature converted by
+                // TiposConsig.ConverterNaturezaOcupacao and its returned code is used. This method
+                // opens no transaction around this insert and the later client insert.
+                int lCodigoProfissao;
+                Profissao lProfissaoAtual = pCodigoProfissao > 0 ? lDispatcher.ConsultarProfissao(pCodigoProfissao) : null;
+                if (lProfissaoAtual != null && String.Equals(lProfissaoAtual.DescricaoProfissao, pCargo2, StringComparison.OrdinalIgnoreCase))
+                {
+                    lCodigoProfissao = pCodigoProfissao;
+                }
+                else
+                {
+                    lCodigoProfissao = lDispatcher.IncluirProfissao(TiposConsig.ConverterNaturezaOcupacao(pNaturezaOcupacao), pCargo2);
+                }
                 lCliente.DadosCliente.DadosEmpresa.CodigoProfissao = lCodigoProfissao;
                 // On this path the stored cargo text is pCargo2, matching the profession just
                 // created.
@@ -317,10 +328,20 @@
             lCliente.DadosCliente.DadosEmpresa.NomeEmpresa = Util.Converter.NullToStringUpper(pEmpresa);
             lCliente.DadosCliente.DadosEmpresa.DataAdmissao = pDataAdmissao;
             // The same exact "Outros" rule as in IncluirCliente applies, so an edit can also
-            // insert a new profession before the client is changed.
+            // insert a new profession before the client is changed, unless pCodigoProfissao
+            // already names one described as pCargo2.
             if (pCargo1 == "Outros")
             {
-                int lCodigoProfissao = lDispatcher.IncluirProfissao(TiposConsig.ConverterNaturezaOcupacao(pNaturezaOcupacao), pCargo2);
+                int lCodigoProfissao;
+                Profissao lProfissaoAtual = pCodigoProfissao > 0 ? lDispatcher.ConsultarProfissao(pCodigoProfissao) : null;
+                if (lProfissaoAtual != null && String.Equals(lProfissaoAtual.DescricaoProfissao, pCargo2, StringComparison.OrdinalIgnoreCase))
+                {
+                    lCodigoProfissao = pCodigoProfissao;
+                }
+                else
+                {
+                    lCodigoProfissao = lDispatcher.IncluirProfissao(TiposConsig.ConverterNaturezaOcupacao(pNaturezaOcupacao), pCargo2);
+                }
                 lCliente.DadosCliente.DadosEmpresa.CodigoProfissao = lCodigoProfissao;
                 lCliente.DadosCliente.DadosEmpresa.Cargo = Util.Converter.NullToStringUpper(pCargo2);
             }
